Grass that a skill hit has already bent ignores every further hit until it has fully recovered, so overlapping or repeated skills look dead on it. A new hit on such grass should bend it again from its present state and restart the full show time, never making it weaker or making it jump. A merged group may respond as a whole. Each hit should count with the power it had when it landed. Sending the same event object again while its grass is still affected should also work, including when it reaches fresh grass, instead of throwing.

OnEvent only looks at grass that passes both IsActive and IsInRange. Once a group has been merged, its original grass is hidden, so for as long as the merged object stands, that grass fails the first half of the condition. A second skill landing on the same spot finds nothing to group there, and the method returns as soon as the scratch map turns out empty. The player sees a hit with no answer from the grass.

The cause is that hidden is treated as out of reach. For this class, hidden mostly means the opposite: the grass is on screen in another form, as part of a merged mesh whose "_power" Update is driving. What is missing is a way to get from a hidden grass back to the holder that stands for it, and a way to start that holder's rise again.

I want the second hit to act on the existing holder. The other route would be to show the old grass, destroy the merged object and let the ordinary grouping build a new one. That repeats the mesh merge and the material copy, and the new holder begins at a CurPow of zero, so grass that is half bent would snap upright before rising. Reusing the holder keeps CurPow as it is and costs no new objects.

The range test stays per grass and stays limited to the list the caller passes in. In the loop, inactive grass within the radius goes into a scratch set, and each holder is then asked whether any of its own grass is in that set. Going over all holders and testing their grass against the radius directly would be shorter, but it would also reach grass the caller did not include in this call. It also settles grass that is inactive for some other reason: it belongs to no holder, matches nothing and is left alone.

A restarted holder needs its own limit for the rise. Update currently stops CurPow at key.power, the power of the event the holder is filed under. If a stronger skill hits that grass later, the first event's power would still cap it. So the holder carries PeakPow, filled from param.power when it is built and recomputed when it is hit again, and Update compares against that instead.

This has one consequence I accept on purpose. Today the power is read from the event object on every rising frame, so writing to that object after sending it changes a running effect. With the limit stored in the holder, the power counts as it was when the hit landed. That is also the only sensible reading once one event object can be sent more than once with different values, because holders from both sends then share a key.

The rule for the new limit depends on the phase. A holder that is still rising keeps the larger of its present limit and the new power, so a weak hit never cuts a strong one short. A holder that is already falling has used up its old limit, so it takes the larger of its present CurPow and the new power. If I used the old limit there too, a light touch would push nearly recovered grass back to the full strength of a hit that is over.

Take a holder from an event of power 5 that has fallen to a CurPow of 2 when another hit of power 5 arrives. Under the present lines its grass is inactive, nothing is grouped, and CurPow keeps sinking to zero. Under the new lines PeakPow becomes the larger of 2 and 5, which is 5, StartTime becomes the current time and IsIncrease is true, so the next Update raises it from 2 toward 5 and it holds there until _showTime has passed since the second hit.

Now take a falling holder at CurPow 4 and a hit of power 3. The new limit is 4, so the grass neither drops to 3 nor climbs back to its old strength; it stays at 4 for the new show time and then falls. If the same hit of power 3 lands while a holder with a limit of 5 is still rising, the limit stays 5 and only the time starts over.

The holder is a struct, which matters here. Calling the restart on a value taken from the list changes only the copy, so the new method has to store it back at the same index. Doing so while enumerating the dictionary is safe, because only the contents of a value list change and the dictionary itself is untouched.

The restart has to run before the early return for an empty scratch map, since a hit that touches only hidden grass is exactly the case that returns there today. When a hit covers both kinds, the hidden part restarts its holders and the active part is merged into new holders as before. The scratch set is filled before any new group is hidden, so the new holders cannot be mistaken for ones that were hit again. The set is emptied right after use so that it does not keep references to grass between events.

Repeated hits make it natural to send the same event object again. At present that ends in mAffectedGrassDic.Add, which throws if the key is still there and the second send finds active grass. I look the key up first and append the new holders to the existing list. Update handles each holder by its own fields, so holders with different start times can share one list. The comment on the dictionary describes the exception and has to change with it.

One limit is worth stating plainly. A merged object has one material copy and so a single "_power", which means a hit on one edge of a group raises the whole group. Bending only the touched part would require splitting the mesh, which is far more work than this effect justifies. I also call IsInRange on inactive grass for the first time; it probably works from a stored position, but it should be checked that it does not depend on the object being active.

Tests should pin down a falling holder that rises again from its current value, a weak hit that leaves a rising holder's limit alone, and a weak hit that holds a falling one where it is. They should also cover a hit outside the radius or with a list that does not contain the hidden grass, which must change nothing, and the same event object sent twice with fresh grass the second time, which must end with both groups recovering and the grass shown again.

@@ -5,6 +5,10 @@
  * _showTime seconds, then lowers it. At zero, Update destroys the merged object, shows the grass
  * again and drops the holder. An event whose holders are all gone leaves the dictionary. UnLoad
  * destroys every merged object without re-showing the grass.
+ *
+ * Grass that is already hidden behind a merged object can be hit again. The merged object then
+ * rises once more from its present "_power" and the _showTime period starts over. A merged object
+ * has a single "_power", so a hit on any part of its grass restarts all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +31,19 @@
             public List<UEScnGrass> CombineGrassList;
 
             /// <summary>
-            /// StartTime is set by Create from Time.time and marks the start of the rising phase.
-            /// IsIncrease selects rising or falling, and CurPow is the value before clamping.
+            /// StartTime is set by Create and Rehit from Time.time and marks the start of the
+            /// rising phase. IsIncrease selects rising or falling, and CurPow is the value before
+            /// clamping.
             /// </summary>
             public float StartTime;
             public bool IsIncrease;
             public float CurPow;
+
+            /// <summary>
+            /// The value at which the rise stops. It starts as the power of the event that made
+            /// the holder, and Rehit may change it.
+            /// </summary>
+            public float PeakPow;
 
             public CombineGrassHolder(List<UEScnGrass> grassLst)
             {
@@ -44,6 +55,7 @@
                 StartTime = 0.0f;
                 IsIncrease = false;
                 CurPow = 0.0f;
+                PeakPow = 0.0f;
             }
 
             /// <summary>
@@ -79,6 +91,34 @@
             }
 
             /// <summary>
+            /// Starts the rising phase again. CurPow is kept, so the grass does not jump.
+            /// A rising holder keeps its limit unless the new power is larger. A falling holder
+            /// is done with its old limit, so it goes to the new power, or stays where it is when
+            /// it is still bent further than that.
+            /// </summary>
+            public void Rehit(float power)
+            {
+                PeakPow = Mathf.Max(IsIncrease ? PeakPow : CurPow, power);
+                StartTime = Time.time;
+                IsIncrease = true;
+            }
+
+            /// <summary>
+            /// True when at least one grass merged into this holder is in the set.
+            /// </summary>
+            public bool ContainsAny(HashSet<UEScnGrass> grassSet)
+            {
+                for (int i = 0; i < CombineGrassList.Count; ++i)
+                {
+                    if (grassSet.Contains(CombineGrassList[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Every part is null-checked, so a holder that was only partly built can still be
             /// destroyed.
             /// </summary>
@@ -101,11 +141,16 @@
 
         /// <summary>
         /// The key is the event parameter object. It has no Equals override, so keys compare by
-        /// reference, and Add throws if the same instance is passed to OnEvent twice with grass
-        /// affected both times.
+        /// reference. If the same instance is passed to OnEvent again while it is still a key,
+        /// the new holders join its existing list.
         /// </summary>
         Dictionary<UEScnSkillAffectedObjParam, List<CombineGrassHolder>> mAffectedGrassDic
             = new Dictionary<UEScnSkillAffectedObjParam, List<CombineGrassHolder>>();
+        /// <summary>
+        /// A scratch set of the inactive grass inside the radius of the current event. It is
+        /// filled by OnEvent and emptied by RehitAffectedGrass.
+        /// </summary>
+        HashSet<UEScnGrass> mTempHiddenGrassSet = new HashSet<UEScnGrass>();
         /// <summary>
         /// A scratch map from material to affected grass. It is cleared and refilled on each
         /// OnEvent.
@@ -170,14 +215,15 @@
                         if (combineGrassHolder.IsIncrease)
                         {
                             combineGrassHolder.CurPow += _increaseSpeed * Time.deltaTime;
-                            // The rise stops at the event's own power.
-                            if (combineGrassHolder.CurPow > key.power)
+                            // The rise stops at the holder's own limit, which a later hit may
+                            // have changed.
+                            if (combineGrassHolder.CurPow > combineGrassHolder.PeakPow)
                             {
-                                combineGrassHolder.CurPow = key.power;
+                                combineGrassHolder.CurPow = combineGrassHolder.PeakPow;
                             }
 
                             // The switch to falling depends only on elapsed time, even if CurPow
-                            // never reached the event's power.
+                            // never reached PeakPow.
                             if (Time.time - combineGrassHolder.StartTime >= _showTime)
                             {
                                 combineGrassHolder.IsIncrease = false;
@@ -237,11 +283,23 @@
 
             mTempAffectedGrassDic.Clear();
 
+            mTempHiddenGrassSet.Clear();
+
             for (int i = 0; i < scnGrassList.Count; ++i)
             {
                 var grass = scnGrassList[i];
+                if (!grass.IsActive())
+                {
+                    // Inactive grass may be hidden behind a merged object, which is then hit
+                    // again. Without any merged object there is nothing to look for.
+                    if (mAffectedGrassDic.Count > 0
+                        && grass.IsInRange(param.centerPos, param.effectRadius))
+                    {
+                        mTempHiddenGrassSet.Add(grass);
+                    }
+                }
                 // Only grass that is currently active and within the event radius is grouped.
-                if (grass.IsActive() && grass.IsInRange(param.centerPos, param.effectRadius))
+                else if (grass.IsInRange(param.centerPos, param.effectRadius))
                 {
                     var mat = grass.GetGrassMaterial();
                     if (mTempAffectedGrassDic.ContainsKey(mat))
@@ -256,6 +314,9 @@
                     }
                 }
             }
+
+            // This comes before the return below, because a hit may touch hidden grass only.
+            RehitAffectedGrass(param.power);
 
             if (mTempAffectedGrassDic.Count == 0)
             {
@@ -268,6 +329,8 @@
             while (affectedGrassEnumerator.MoveNext())
             {
                 CombineGrassHolder combineGrassHolder = new CombineGrassHolder(affectedGrassEnumerator.Current.Value);
+                // The power counts as it is now, even if the event object changes later.
+                combineGrassHolder.PeakPow = param.power;
                 if (combineGrassHolder.Create(affectedGrassEnumerator.Current.Key))
                 {
                     // Grass is hidden only when its merged object was created, so a failed group
@@ -283,7 +346,47 @@
                 return;
             }
 
-            mAffectedGrassDic.Add(param, combineGrassHolderLst);
+            // The same event object may be sent again while its earlier holders are still alive.
+            List<CombineGrassHolder> existingHolderLst;
+            if (mAffectedGrassDic.TryGetValue(param, out existingHolderLst))
+            {
+                existingHolderLst.AddRange(combineGrassHolderLst);
+            }
+            else
+            {
+                mAffectedGrassDic.Add(param, combineGrassHolderLst);
+            }
+        }
+
+        /// <summary>
+        /// Restarts every merged object that stands for at least one grass in mTempHiddenGrassSet,
+        /// then empties the set. Grass that is inactive for another reason belongs to no merged
+        /// object and is left alone.
+        /// </summary>
+        void RehitAffectedGrass(float power)
+        {
+            if (mTempHiddenGrassSet.Count == 0)
+            {
+                return;
+            }
+
+            var affectedGrassEnumerator = mAffectedGrassDic.GetEnumerator();
+            while (affectedGrassEnumerator.MoveNext())
+            {
+                var listCombineGrassHolder = affectedGrassEnumerator.Current.Value;
+                for (int i = 0; i < listCombineGrassHolder.Count; ++i)
+                {
+                    var combineGrassHolder = listCombineGrassHolder[i];
+                    if (combineGrassHolder.ContainsAny(mTempHiddenGrassSet))
+                    {
+                        combineGrassHolder.Rehit(power);
+                        // Writes the changed struct copy back into the list.
+                        listCombineGrassHolder[i] = combineGrassHolder;
+                    }
+                }
+            }
+
+            mTempHiddenGrassSet.Clear();
         }
 
         static void SetActiveGrassList(List<UEScnGrass> grassList, bool isActive)
